Once a cash cut is rectified, it holds two cash counts and two differences, and every reader has to work out which pair applies. Let the cut itself give the cash amount and difference currently in force, rectified or not, so reports cannot disagree. Stored values must stay unchanged.

The class keeps the original and rectified figures in separate fields, and the only help it gives in choosing between them is EsRectificado, which is true when EfectivoRectificado has a value. Anyone who wants the count that now applies has to test that flag and pick a field, then do the same for the difference. ServicioCaja reads Diferencia, DiferenciaRectificada and both cash amounts individually and converts each to pesos, so the choice is left to whoever consumes them. A reader who takes only Diferencia gets the superseded figure with no warning.

I put the choice on the entity, because it depends only on the entity's own fields. Overwriting EfectivoDeclarado and Diferencia on rectification would be simpler to read, but it would lose the original declaration, which the separate fields exist to preserve. I prefer methods to get-only properties like EsRectificado: if the entity is serialized or mapped by property somewhere, which I would still have to check, new properties could appear in that output, while methods do not. Existing members keep their names and behaviour.

Take an expected amount of 100000 centavos, 95000 declared and a Diferencia of -5000, later rectified to 99000 with a DiferenciaRectificada of -1000. Today EsRectificado is true, yet Diferencia still reads -5000 and nothing on the class says that -1000 replaces it. With the new methods the cut answers 99000 and -1000, and before rectification it answers 95000 and -5000.

Partly filled cuts need care. If DiferenciaRectificada is set but EfectivoRectificado is not, EsRectificado is false, so the original difference must win. If the rectified cash is set without its difference, returning Diferencia would pair a new count with an old result, so I subtract EfectivoEsperado from the rectified cash, the same formula and sign the service uses; the example above then still gives -1000. A rectified amount of zero is a real value and must not fall back to the declared one. Tests should pin these cases as well as the two ordinary ones. The header comment claims the class does no calculation of its own, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Holds the totals of one cash register cut tied to a shift, box and branch, as plain settable
- * properties with no calculation of its own. Expected, declared and difference amounts are stored
+ * properties. The only values worked out here are whether the cut is rectified and which cash count
+ * and difference are in force. Expected, declared and difference amounts are stored
  * side by side, and a second set of optional fields records a later rectification with who made it
  * and when.
  */
@@ -67,5 +68,22 @@
 
         /// <summary>Indica si el corte ha sido rectificado</summary>
         public bool EsRectificado => EfectivoRectificado.HasValue;
+
+        /// <summary>Cash count in force: the rectified one if there is one, else the declared one.</summary>
+        public int ObtenerEfectivoVigente() => EfectivoRectificado ?? EfectivoDeclarado;
+
+        /// <summary>
+        /// Difference that goes with ObtenerEfectivoVigente. A rectified cut without a stored
+        /// DiferenciaRectificada gets it from the rectified cash minus EfectivoEsperado.
+        /// </summary>
+        public int ObtenerDiferenciaVigente()
+        {
+            if (!EfectivoRectificado.HasValue)
+            {
+                return Diferencia;
+            }
+
+            return DiferenciaRectificada ?? (EfectivoRectificado.Value - EfectivoEsperado);
+        }
     }
 }
